The statistics test filters the screen down to its numeric lines by passing the pattern string to the static regex call for every line. The pattern is looked up and run in interpreted mode each time, and it sits inline inside the assertion. Build the numeric-line matcher once, compiled, and give the test one clear way to get a screen's numeric lines. The checked values must not change.

After `Tap("ButtonClear")`, the statistics test runs `ReadScreen().Where(line => Regex.IsMatch(line, "^[0-9:]+$"))`. That is the static `Regex.IsMatch` overload. Each call takes the pattern text, looks it up in the framework's regex cache (building and caching it if it is missing) and then matches with the interpreted engine. This happens once per screen line. The statistics page alone gives sixteen lines, and the filter is the part of the test that is meant to be reused whenever the numbers need checking. The pattern also sits inline in the assertion with a comment explaining it, so anyone who wants the same filter again has to copy both.

I want one static readonly `Regex` built with `RegexOptions.Compiled`, plus a small `NumericLines()` helper that returns the matching lines of the current screen as an array. The match then costs no cache lookup, and from the first use it runs through the compiled matcher. The assertion shrinks to `Assert.Equal(new[] { ... }, NumericLines())`. I could also keep a local variable with a `new Regex(...)` inside the test. That would still rebuild the regex on every run of the test and keep the filter private to one method, so a class-level field is the better home. `RegexOptions` lives in `System.Text.RegularExpressions`, and `Where` and `ToArray` come from `System.Linq`. Both are already imported, so the usings stay as they are.

Behaviour has to be identical. The pattern is still `^[0-9:]+$`, so the lines kept and their order are the same. With the seeded values the screen shows "Your score:", "7", …, "Accuracy:", "75", "%", and so on. Today and afterwards, "%" and every label ending in a colon fail because of the letters or the percent sign. "01:02:05" passes because it has only digits and colons. After Clear the screen yields "0", "00:00:00", "0", "0", "0", "0" under both versions: score, time, accuracy, all answers, correct and incorrect, in screen order. The bracketed buttons "[Clear]" and "[OK]" are still excluded.

One detail needs care. The helper returns `string[]` rather than a lazy sequence. Comparing it with `Assert.Equal` against the expected `string[]` compares element by element, just as the current enumerable comparison does. The screen is also read at the moment `NumericLines()` is called, which is after the tap, the same as now. I use an explicit lambda in the `Where` instead of the `IsMatch` method group, so no overload ambiguity can arise with newer span-based overloads.

The comment above the Clear assertion currently says "The regex keeps only numeric lines". I reword it so it names the helper, and I move the description of what counts as numeric onto the field, where the pattern now lives. The rest of the test stays untouched: the seeded settings, the full-screen comparison before Clear, the check that the settings sum to zero, and the return to `StartPage`.

@@ -14,6 +14,14 @@
 {
     public class SettingsTests : DeviceTest
     {
+        // Lines made only of digits and colons: the score, the time, the accuracy and the answer
+        // counts on the statistics page. Built once and compiled, because every statistics check
+        // runs it over each line of the screen.
+        private static readonly Regex NumericLine = new Regex("^[0-9:]+$", RegexOptions.Compiled);
+
+        // The numeric lines of the current screen, in screen order.
+        private string[] NumericLines() => ReadScreen().Where(line => NumericLine.IsMatch(line)).ToArray();
+
         [Fact]
         public Task StatisticsShowWhatWasSavedAndClearZeroesIt() => OnMain(() =>
         {
@@ -37,9 +45,9 @@
             }, ReadScreen());
 
             Tap("ButtonClear");
-            // The regex keeps only numeric lines: score, time, accuracy and the three answer
-            // counts, all zero after Clear.
-            Assert.Equal(new[] { "0", "00:00:00", "0", "0", "0", "0" }, ReadScreen().Where(line => Regex.IsMatch(line, "^[0-9:]+$")));
+            // NumericLines keeps the score, time, accuracy and the three answer counts, all zero
+            // after Clear.
+            Assert.Equal(new[] { "0", "00:00:00", "0", "0", "0", "0" }, NumericLines());
             settings = Settings;
             Assert.Equal(0, settings.Score + settings.AnswersCount + settings.CorrectAnswers + settings.IncorrectAnswers + settings.OverallTime);
 
